The origin, overlap and pixel-overlap setters in the tile set location panel repeat the same logic. OriginX and OriginY carry identical range checks and messages, the two overlap percentage setters repeat one limit check, and the horizontal and vertical pixel setters are near-identical copies of the pixel-to-percentage conversion, differing only in width versus height. A fix to one copy can easily miss the other. Each rule should live in one place, shared by both axes. Accepted values, stored values, notifications and validation messages must stay exactly as they are today.

The view model exposes six editable location values: OriginX, OriginY, OverlapVertical, OverlapHorizontal, OverlapHorizontalPixels and OverlapVerticalPixels. Each pair does the same thing for a different axis. The duplication is not only in shape. The validation conditions and the interpolated message strings are copied character for character. The pixel setters also copy a fairly subtle conversion that picks the simplest percentage which still rounds back to the typed pixel count.

Start with the origin pair. Both setters call CheckTileLayerLimitsExistence. Each then rejects a null value or one outside TileLayerLimits.OriginMin and OriginMax, and throws a ValidationException whose message formats both limits with "0.####". Only after that do they differ: OriginX rebuilds the Position with X replaced, OriginY with Y replaced. The OriginY comment already admits this by saying "Same checks as OriginX". I will move the check and its message into one private method that takes the Length and throws. The explanatory comment about null being rejected, unlike in the overlap setters, moves into that method with it. The Position rebuild stays in each setter, because that part really does differ per axis. A helper that takes a delegate to build the Position would save three lines and make the code harder to read.

The overlap percentage setters have the same pattern on a smaller scale. OverlapVertical converts the value to a double once and compares it. OverlapHorizontal calls value.ToDouble() three times: twice in the condition and once for the assignment. Both throw the same "Overlap must be between ..." message built from OverlapMin and OverlapMax through ToRendarioType. I will extract the comparison and the throw into a method taking the double. OverlapHorizontal will convert once into a local, the way OverlapVertical already does. The stored value is the same double in both versions. ToDouble on a Percentage is presumably a plain conversion, so calling it once instead of three times does not change anything a caller sees.

The pixel setters are the biggest part. Both start with a null Percentage. When a pixel value is given, both compute start as 100 times (pixels − 0.5) divided by the tile side, and finish as 100 times (pixels + 0.49999) divided by the same side, each rounded to ten places. They then try floor(finish) as a whole percent and floor(finish × 10) / 10 as a one-decimal percent. If neither reaches start, they fall back to the percent rounded to two places. Afterwards both throw "Value must be between ..." when there is no overlap or it lies outside the limits, with the limits converted back to pixels by multiplying by the tile side and rounding. The only differences are TilePixelWidth versus TilePixelHeight, plus two stray pairs of parentheses in the vertical version that change nothing.

I will move the conversion and its pixel-based validation into one private method. It takes the nullable pixel count and the tile side as a double and returns the Percentage. Each setter keeps its TileLayer null guard and its CheckTileLayerLimitsExistence call, then assigns the method's result to OverlapHorizontal or OverlapVertical. Routing through the percentage setter still repeats the range check and still raises both the percentage and the pixel notifications, as the existing comments say. Those comments stay next to the assignments.

I am passing the side as a double rather than keeping a separate method per axis, and rather than passing a flag for width or height. A flag would keep the branching the refactor is meant to remove. Passing the number keeps the method independent of which axis asked. TilePixelWidth is probably an integer type, and that converts implicitly to double. Every expression that used it was already evaluated in double arithmetic, because each one mixes in 0.5, 0.49999, 100.0 or a double overlap limit. So the arithmetic is the same in the new method. The one exception would be a float limit, which I do not expect, since the limits are compared directly with doubles from ToDouble. The message multiplies the side by OverlapMin and OverlapMax and rounds to zero places, just as before.

Here is a concrete check. Take a tile width of 1000 and a typed value of 105 pixels. Today start is 100 × 104.5 / 1000 = 10.45 and finish is 100 × 105.49999 / 1000 ≈ 10.549999. The whole candidate 10 is below 10.45, so the one-decimal candidate 10.5 is chosen and passed to OverlapHorizontal. With the shared method, the arguments are 105 and 1000.0, the same divisions give the same start and finish, and the result is again a Percentage of 10.5. That assignment goes through the same OverlapHorizontal setter.

A vertical example: a tile height of 800 and 8 pixels. Start is 100 × 7.5 / 800 = 0.9375 and finish is 100 × 8.49999 / 800 ≈ 1.0625. The floor of finish is 1, which is at least 0.9375, so the whole percentage 1 is used. The vertical setter now calls the same method with 8 and 800.0 and gets the same 1.

The null pixel case must behave exactly as before. Today a null value leaves newOverlap null, and the combined condition throws the pixel-limit message. The shared method keeps that order. It only builds a Percentage when a value is present, then tests "newOverlap == null" first in the same condition, so a null still throws the "Value must be between ..." message with the limits for the right axis. Short-circuit evaluation also means ToDouble is never called on a null, just as before.

The error message order matters too. In the pixel path, the pixel-based message is thrown before the percentage setter is reached, so users typing pixels still see pixel limits rather than the percentage wording. The origin method checks null first and then the two bounds, with the same strict "greater than" and "less than" comparisons, so values exactly on OriginMin or OriginMax are still accepted. The overlap method keeps the strict comparisons too, so values equal to OverlapMin or OverlapMax still pass.

The worked-example comments in the horizontal pixel setter explain why the candidates exist. I will move them into the shared method and word them for "tile side" instead of width. The vertical setter's comment, "Same conversion and candidate choice as the horizontal setter", would become meaningless, so it goes. The OriginY comment shrinks to a note that only Y is replaced in the rebuilt position. The class header says the pixel setters pass a percentage to the matching percentage setter so that both share one range check. That stays true, so it needs no change.

No public member changes. OriginX, OriginY, the overlap properties and their pixel counterparts keep their types, getters and notification order. The constructor that the advanced acquisition settings view model and the panel tests call is untouched. The new methods are private and only read TileLayerLimits. The setters call CheckTileLayerLimitsExistence before any of them run, so the limits are still verified in the same place. Getters are not involved at all.

A test should pin down the pixel conversion for both axes through the public setters. Setting 105 horizontal pixels on a 1000-pixel-wide tile should store 10.5 percent. Setting 100 should store a whole 10. One pixel on a 10000-pixel side should fall through to 0.01. Null pixels should throw with the pixel-range message, for width and for height separately, so a mix-up of the two sides would show. Further tests should assert the exact origin and overlap messages on out-of-range input, and that a boundary value equal to the limit is accepted on each axis.

@@ -142,12 +142,7 @@
 				if (TileLayer != null)
 				{
 					CheckTileLayerLimitsExistence();
-					// A null value is rejected here, unlike in the overlap setters, which ignore
-					// null; the message shows the limits with at most four decimals.
-					if (value == null || value > TileLayerLimits.OriginMax.ToRendarioType() || value < TileLayerLimits.OriginMin.ToRendarioType())
-					{
-						throw new ValidationException($"Must be between {TileLayerLimits.OriginMin.ToRendarioType().ToString("0.####")} and {TileLayerLimits.OriginMax.ToRendarioType().ToString("0.####")}");
-					}
+					CheckOriginLimits(value);
 
 					// The whole position is rebuilt with only X replaced, carrying over Y, Z, R,
 					// AT and BT, then assigned back to the layer.
@@ -169,11 +164,8 @@
 				if (TileLayer != null)
 				{
 					CheckTileLayerLimitsExistence();
-					// Same checks as OriginX; only Y is replaced in the rebuilt position.
-					if (value == null || value > TileLayerLimits.OriginMax.ToRendarioType() || value < TileLayerLimits.OriginMin.ToRendarioType())
-					{
-						throw new ValidationException($"Must be between {TileLayerLimits.OriginMin.ToRendarioType().ToString("0.####")} and {TileLayerLimits.OriginMax.ToRendarioType().ToString("0.####")}");
-					}
+					// Only Y is replaced in the rebuilt position.
+					CheckOriginLimits(value);
 
 					var origin = TileLayer.Origin.ToBaseType();
 					TileLayer.Origin = new Rendario.Applications.Perseus.Base.Types.Position(origin.X, value.ToBaseType(), origin.Z, origin.R, origin.AT, origin.BT).ToPluginType();
@@ -195,11 +187,7 @@
 				{
 					CheckTileLayerLimitsExistence();
 					var newValue = value.ToDouble();
-					if (newValue > TileLayerLimits.OverlapMax || newValue < TileLayerLimits.OverlapMin)
-					{
-						throw new ValidationException(
-							$"Overlap must be between {TileLayerLimits.OverlapMin.ToRendarioType()} and {TileLayerLimits.OverlapMax.ToRendarioType()}");
-					}
+					CheckOverlapLimits(newValue);
 
 					// The pixel view is derived from this stored value, so it is raised along with
 					// the percentage.
@@ -221,13 +209,10 @@
 				if (TileLayer != null && value != null)
 				{
 					CheckTileLayerLimitsExistence();
-					if (value.ToDouble() > TileLayerLimits.OverlapMax || value.ToDouble() < TileLayerLimits.OverlapMin)
-					{
-						throw new ValidationException(
-							$"Overlap must be between {TileLayerLimits.OverlapMin.ToRendarioType()} and {TileLayerLimits.OverlapMax.ToRendarioType()}");
-					}
-
-					TileLayer.HorizontalOverlap = value.ToDouble();
+					var newValue = value.ToDouble();
+					CheckOverlapLimits(newValue);
+
+					TileLayer.HorizontalOverlap = newValue;
 					OnPropertyChanged(nameof(OverlapHorizontal));
 					OnPropertyChanged(nameof(OverlapHorizontalPixels));
 				}
@@ -247,56 +232,9 @@
 				if (TileLayer != null)
 				{
 					CheckTileLayerLimitsExistence();
-					Percentage newOverlap = null;
-					if (value != null)
-					{
-						// start and finish bound, in percent of the tile width, the range of
-						// overlaps that round back to the typed pixel count, from value - 0.5 up
-						// to just below value + 0.5.
-						double start = 100 * (value.Value - 0.5) / TileLayer.TilePixelWidth;
-						// Rounding to ten places removes floating-point noise, so a value sitting
-						// exactly on a boundary compares as expected.
-						start = Math.Round(start, 10);
-						double finish = 100 * (value.Value + 0.49999) / TileLayer.TilePixelWidth;
-						finish = Math.Round(finish, 10);
-						double wholeOverlap = Math.Floor(finish);
-						double decimalsOverlap = Math.Floor(finish * 10) / 10;
-
-						double wholeOverlapValue;
-						// Prefers the simplest percentage that still rounds back to the typed
-						// pixels: first a whole percent, then one decimal. With a width of 1000,
-						// 100 px gives start 9.95 and finish about 10.05, so the whole value 10
-						// fits. With 105 px, start is 10.45, so 10 is too low and the one-decimal
-						// value 10.5 is used.
-						if (wholeOverlap >= start)
-						{
-							wholeOverlapValue = wholeOverlap;
-						}
-						else if (decimalsOverlap >= start)
-						{
-							wholeOverlapValue = decimalsOverlap;
-						}
-						else
-						{
-							// Reached when neither a whole nor a one-decimal value lies in the
-							// range; for example, a width of 10000 and 1 px gives 0.01.
-							wholeOverlapValue = Math.Round(100.0 * value.Value / TileLayer.TilePixelWidth, 2);
-						}
-
-						newOverlap = new Percentage(wholeOverlapValue);
-					}
-
-					// A null pixel value reaches here with no overlap and is rejected; the message
-					// gives the limits converted back to pixels.
-					if (newOverlap == null || newOverlap.ToDouble() > TileLayerLimits.OverlapMax || newOverlap.ToDouble() < TileLayerLimits.OverlapMin)
-					{
-						throw new ValidationException(
-							$"Value must be between {Math.Round(TileLayer.TilePixelWidth * TileLayerLimits.OverlapMin, 0)} and {Math.Round(TileLayer.TilePixelWidth * TileLayerLimits.OverlapMax, 0)}");
-					}
-
 					// Assigning through OverlapHorizontal repeats the range check, stores the
 					// value and raises both the percentage and pixel notifications.
-					OverlapHorizontal = newOverlap;
+					OverlapHorizontal = PixelsToOverlap(value, TileLayer.TilePixelWidth);
 				}
 			}
 		}
@@ -312,46 +250,82 @@
 				if (TileLayer != null)
 				{
 					CheckTileLayerLimitsExistence();
-					Percentage newOverlap = null;
-					if (value != null)
-					{
-						// Same conversion and candidate choice as the horizontal setter, using the
-						// tile height instead of the width.
-						double start = 100 * (value.Value - 0.5) / (TileLayer.TilePixelHeight);
-						start = Math.Round(start, 10);
-						double finish = (100 * (value.Value + 0.49999) / TileLayer.TilePixelHeight);
-						finish = Math.Round(finish, 10);
-						double wholeOverlap = Math.Floor(finish);
-						double decimalsOverlap = Math.Floor(finish * 10) / 10;
-
-						double wholeOverlapValue;
-						if (wholeOverlap >= start)
-						{
-							wholeOverlapValue = wholeOverlap;
-						}
-						else if (decimalsOverlap >= start)
-						{
-							wholeOverlapValue = decimalsOverlap;
-						}
-						else
-						{
-							wholeOverlapValue = Math.Round(100.0 * value.Value / TileLayer.TilePixelHeight, 2);
-						}
-
-						newOverlap = new Percentage(wholeOverlapValue);
-					}
-
-					if (newOverlap == null || newOverlap.ToDouble() > TileLayerLimits.OverlapMax || newOverlap.ToDouble() < TileLayerLimits.OverlapMin)
-					{
-						throw new ValidationException(
-							$"Value must be between {Math.Round(TileLayer.TilePixelHeight * TileLayerLimits.OverlapMin, 0)} and {Math.Round(TileLayer.TilePixelHeight * TileLayerLimits.OverlapMax, 0)}");
-					}
-
 					// Assigning through OverlapVertical repeats the range check, stores the value
 					// and raises both notifications.
-					OverlapVertical = newOverlap;
-				}
-			}
+					OverlapVertical = PixelsToOverlap(value, TileLayer.TilePixelHeight);
+				}
+			}
+		}
+
+		private void CheckOriginLimits(Length value)
+		{
+			// A null value is rejected here, unlike in the overlap setters, which ignore
+			// null; the message shows the limits with at most four decimals.
+			if (value == null || value > TileLayerLimits.OriginMax.ToRendarioType() || value < TileLayerLimits.OriginMin.ToRendarioType())
+			{
+				throw new ValidationException($"Must be between {TileLayerLimits.OriginMin.ToRendarioType().ToString("0.####")} and {TileLayerLimits.OriginMax.ToRendarioType().ToString("0.####")}");
+			}
+		}
+
+		private void CheckOverlapLimits(double overlap)
+		{
+			if (overlap > TileLayerLimits.OverlapMax || overlap < TileLayerLimits.OverlapMin)
+			{
+				throw new ValidationException(
+					$"Overlap must be between {TileLayerLimits.OverlapMin.ToRendarioType()} and {TileLayerLimits.OverlapMax.ToRendarioType()}");
+			}
+		}
+
+		private Percentage PixelsToOverlap(int? pixels, double tilePixelSize)
+		{
+			Percentage newOverlap = null;
+			if (pixels != null)
+			{
+				// start and finish bound, in percent of the tile side, the range of overlaps
+				// that round back to the typed pixel count, from pixels - 0.5 up to just below
+				// pixels + 0.5.
+				double start = 100 * (pixels.Value - 0.5) / tilePixelSize;
+				// Rounding to ten places removes floating-point noise, so a value sitting
+				// exactly on a boundary compares as expected.
+				start = Math.Round(start, 10);
+				double finish = 100 * (pixels.Value + 0.49999) / tilePixelSize;
+				finish = Math.Round(finish, 10);
+				double wholeOverlap = Math.Floor(finish);
+				double decimalsOverlap = Math.Floor(finish * 10) / 10;
+
+				double wholeOverlapValue;
+				// Prefers the simplest percentage that still rounds back to the typed
+				// pixels: first a whole percent, then one decimal. With a side of 1000,
+				// 100 px gives start 9.95 and finish about 10.05, so the whole value 10
+				// fits. With 105 px, start is 10.45, so 10 is too low and the one-decimal
+				// value 10.5 is used.
+				if (wholeOverlap >= start)
+				{
+					wholeOverlapValue = wholeOverlap;
+				}
+				else if (decimalsOverlap >= start)
+				{
+					wholeOverlapValue = decimalsOverlap;
+				}
+				else
+				{
+					// Reached when neither a whole nor a one-decimal value lies in the
+					// range; for example, a side of 10000 and 1 px gives 0.01.
+					wholeOverlapValue = Math.Round(100.0 * pixels.Value / tilePixelSize, 2);
+				}
+
+				newOverlap = new Percentage(wholeOverlapValue);
+			}
+
+			// A null pixel value reaches here with no overlap and is rejected; the message
+			// gives the limits converted back to pixels.
+			if (newOverlap == null || newOverlap.ToDouble() > TileLayerLimits.OverlapMax || newOverlap.ToDouble() < TileLayerLimits.OverlapMin)
+			{
+				throw new ValidationException(
+					$"Value must be between {Math.Round(tilePixelSize * TileLayerLimits.OverlapMin, 0)} and {Math.Round(tilePixelSize * TileLayerLimits.OverlapMax, 0)}");
+			}
+
+			return newOverlap;
 		}
 
 		public Angle ScanRotation
